At the panel's designed size the diagram pane is 380 pixels tall, but the bottom row of text-free image nodes reaches y 410. The lower part of those nodes, and with it the ImageMargin effect they demonstrate, is cut off until the user scrolls. The whole demo should fit in the pane without scrolling.

The grid of ImagePosition nodes uses rows 100 pixels apart and nodes 80 pixels tall. Its third row starts at 20 + 100 * 2 = 220 and ends at 300. The text-free row is placed below it: each node sits at y 340 and is 70 tall, so it ends at 410, with its caption at 316 to 336. The split container gives the diagram a 380 pixel top panel, so at the default size the last 30 pixels of every text-free node fall outside it. Those nodes exist to show how ImageMargin pushes the image in from a corner, and the RightBottom one loses exactly the corner it is meant to show. AutoScroll keeps the nodes reachable, but a demo page should show everything at once.

One option is to move the splitter down. That changes the designer-generated layout, and the help label needs its two lines of room in the bottom panel, so I would rather make the diagram more compact. I am tightening the grid to a 90 pixel row step with 70 pixel nodes. The third row then runs from 200 to 270. I am also lifting the image row so its captions span 286 to 306 and its nodes start at 310 with a height of 60, ending at 370. That leaves 10 pixels to spare inside the 380 pixel panel. The horizontal spacing stays as it is, so the caption width argument still holds. The 4 pixel gap between caption and node is kept, so that comment stays true.

The margins still fit. A grid node of 70 still holds the 24 pixel image with its 5 pixel margin on one side and a line of text on the other. A text-free node of 60 holds the image with 15 pixel margins above and below, 54 pixels in all, so the LeftTop and RightBottom cases with margin 15 still show the image clear of the border.

Under the present lines, i = 4 places its node at (190, 120) and AddImageNode puts every node at y 340. Under the new lines, i = 4 gives (190, 110) and the image nodes start at 310. The comments quoting these coordinates have to follow along. The help label text does not mention coordinates, so it stays as it is.

@@ -85,10 +85,10 @@
             foreach (ImagePosition position in Enum.GetValues(typeof(ImagePosition)))
             {
                 string name = position.ToString();
-                // Column is i % 3 and row is i / 3, with cells 170 pixels apart across and 100
-                // down for 150 by 80 nodes. For example, i = 4 gives column 1, row 1, so the node
-                // sits at (190, 120).
-                Node node = new Node(20 + 170 * (i % 3), 20 + 100 * (i / 3), 150, 80, name, addflow);
+                // Column is i % 3 and row is i / 3, with cells 170 pixels apart across and 90
+                // down for 150 by 70 nodes, so the grid ends at y 270. For example, i = 4 gives
+                // column 1, row 1, so the node sits at (190, 110).
+                Node node = new Node(20 + 170 * (i % 3), 20 + 90 * (i / 3), 150, 70, name, addflow);
                 node.ImagePosition = position;
                 node.ImageMargin = new Padding(5);
                 // The text goes opposite the image: a name starting with Left puts it at
@@ -117,18 +117,19 @@
         //========================================================================
         private void AddImageNode(AddFlow addflow, float left, ImagePosition position, int margin)
         {
-            // The node is created with null text so only the image shows; it sits at y 340, below
-            // the grid.
-            Node node = new Node(left, 340, 90, 70, null, addflow);
+            // The node is created with null text so only the image shows; it sits at y 310, below
+            // the grid, and ends at y 370 so it fits in the 380 pixel diagram panel. Its 60 pixel
+            // height still leaves room for the 24 pixel image with a 15 pixel margin on each side.
+            Node node = new Node(left, 310, 90, 60, null, addflow);
             node.ImagePosition = position;
             node.ImageMargin = new Padding(margin);
             addflow.AddNode(node);
             // Concatenating an enum uses its name, so LeftTop with margin 15 gives "LeftTop,
             // ImageMargin 15".
             string text = position + ", ImageMargin " + margin;
-            // The caption spans y 316 to 336, ending 4 pixels above its node. Its 160 pixel width
+            // The caption spans y 286 to 306, ending 4 pixels above its node. Its 160 pixel width
             // stays inside the 170 pixel spacing between the lefts that CreateDiagram passes.
-            addflow.AddCaption(new Caption(left, 316, 160, 20, text, node, addflow));
+            addflow.AddCaption(new Caption(left, 286, 160, 20, text, node, addflow));
         }
         //========================================================================
         /// <summary>
